Lua scripts can only work with a lobby effect controller's effEnum as a boxed .NET enum object. Assigning it means first getting hold of such an object, and reading it gives nothing a script can print or use as a table key by name. Scripts should be able to assign effEnum from a member's exact name or its number as well, with boxed values still working. An unknown name or number must raise a Lua error listing the valid names and leave the field alone. Also provide controller:GetEffEnumName() and controller:IsEffEnum(value), which accepts the same three forms.

The binding treats effEnum as a .NET value at both ends. The getter pushes the enum through the generic Push, and the setter takes whatever sits in stack slot 3, asks GetNetObject for an object of type LobbyEffectEnum and casts it. The comment in the setter says as much: the enum arrives boxed. Nothing between the stack and the cast looks at what kind of Lua value the script supplied.

That is awkward for the people writing the scripts. Lua's natural vocabulary is strings and numbers, and a config table that picks a lobby effect will hold one or the other. To use it today, a script has to reach the enum type from Lua and turn its own value into a boxed member first. Reading has the mirror problem, because the script receives an object rather than a name it can log or look up in a table.

I want the conversion to live in one place, since assignment and comparison must agree on what counts as a valid effect. A private helper, ReadEffEnum, takes the stack slot as a parameter, because the value is in slot 3 for a field assignment, where slot 2 is the key, and in slot 2 for a method call with one argument. It branches on lua_type, which GetTarget already uses to tell a table from other values.

For strings I check Enum.IsDefined before calling Enum.Parse. Parse alone is too generous: it accepts digits in a string and trims surrounding spaces, so a script passing "1" would get whatever has that value without the name ever being checked. IsDefined with a string compares against member names only, and it is case-sensitive. That strictness suits a binding where a typo should surface at the assignment and not as a missing animation later.

For numbers the obvious route is the one OnAniComplete uses, an int cast on GetNumber, but that cast drops the fraction. A track index may tolerate that; an effect choice should not silently become its neighbour. So I walk the enum's values and compare each one, converted to double, with the number from Lua. This rejects fractions, NaN and out-of-range values without separate rules, and it does not depend on the enum's underlying integer type. The lists involved are probably short, so the walk is cheap enough for a setter.

Take a member called Idle with the value 1, purely as an illustration. Today controller.effEnum = "Idle" hands a Lua string to GetNetObject, which is asked for a LobbyEffectEnum object and probably raises a type error; the number 1 goes the same way. With the new conversion both assignments store Idle. The string "1" is refused because no member has that name, "idle" is refused because of its case, and 1.5 is refused because no member equals it.

Anything that is neither a string nor a number still goes to GetNetObject with the same type, so a boxed enum takes the path it takes now. A nil or an unrelated object also reaches that call and fails however it fails today. I prefer that to inventing a second wording for cases the script manager already deals with.

A refused name or number raises a Lua error that lists the valid member names. I leave the rejected text out of the message on purpose: luaL_error is a printf-style function in the Lua C API, and a script string containing a percent sign could be read as a format directive. Enum member names cannot contain one, so a list of them is safe to pass, and it is also what the script author needs to see.

The helper reports success as a bool as well as raising the error. In practice luaL_error does not come back to its caller, but the setter should not rest its correctness on that alone. It writes the field only when the helper returns true, so a failed conversion cannot leave the controller holding the enum's default value. The comparison method likewise returns no result in that case.

On the reading side I keep the getter exactly as it is, because existing scripts may rely on receiving the enum object. Changing it to a string would break every comparison against a boxed member. The name comes from a separate method, GetEffEnumName, which pushes the enum's ToString. For a defined member that text can be assigned straight back. If C# code has stored a value with no matching member, ToString yields digits, and assigning those back as a string is refused; that seems right, since there is no name to give.

IsEffEnum exists so that a script can ask about the current effect without boxing anything either. It raises an error for an unknown name instead of answering false, because a misspelt effect that always compares as false is exactly the sort of bug that goes unnoticed. Both methods resolve the controller through GetUnityObjectSelf and check the argument count, in the same way as OnAniComplete, and both have to be registered in the method table beside it. The opening comment says there is a single published method, so it needs to be brought up to date too.

A test should pin that a name, its number and the boxed member all store the same value, and that IsEffEnum answers true for each form afterwards and false for a different valid member. It should also check that a wrongly cased name, a digit string and a fractional number each raise an error that contains the member names, with effEnum unchanged after the failure. Finally, assigning the result of GetEffEnumName back should be a no-op for every defined member, provided no two members share a value under different names, and still harmless if they do.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Unity component LobbyEffectController to Lua scripts through LuaInterface. Register
- * publishes one method, OnAniComplete, plus the effEnum field, a "New" that refuses construction,
- * GetClassType and an equality metamethod. The accessors resolve their target from Lua stack slot
- * 1 through GetTarget. OnAniComplete unpacks four Lua arguments and forwards them to the
- * component's own handler.
+ * publishes OnAniComplete, GetEffEnumName and IsEffEnum, plus the effEnum field, a "New" that
+ * refuses construction, GetClassType and an equality metamethod. The accessors resolve their
+ * target from Lua stack slot 1 through GetTarget. Scripts may give an effect as a name, a number
+ * or a boxed enum; ReadEffEnum converts all three. OnAniComplete unpacks four Lua arguments and
+ * forwards them to the component's own handler.
  */
 using System;
 using LuaInterface;
@@ -11,12 +12,15 @@
 public class LobbyEffectControllerWrap
 {
     private static Type classType = typeof(LobbyEffectController);
+    private static Type effEnumType = typeof(LobbyEffectEnum);
 
     public static void Register(IntPtr L)
     {
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("OnAniComplete", OnAniComplete),
+            new LuaMethod("GetEffEnumName", GetEffEnumName),
+            new LuaMethod("IsEffEnum", IsEffEnum),
             new LuaMethod("New", _CreateLobbyEffectController),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq)
@@ -61,6 +65,41 @@
         return controller;
     }
 
+    private static bool ReadEffEnum(IntPtr L, int slot, out LobbyEffectEnum value)
+    {
+        // Names are case-sensitive and numbers must equal a member exactly, so "1" and 1.5 are
+        // both refused. Any other Lua type is expected to be a boxed LobbyEffectEnum.
+        switch (LuaDLL.lua_type(L, slot))
+        {
+            case LuaTypes.LUA_TSTRING:
+                string name = LuaDLL.lua_tostring(L, slot);
+                if (Enum.IsDefined(effEnumType, name))
+                {
+                    value = (LobbyEffectEnum)Enum.Parse(effEnumType, name);
+                    return true;
+                }
+                break;
+            case LuaTypes.LUA_TNUMBER:
+                double number = LuaScriptMgr.GetNumber(L, slot);
+                foreach (object member in Enum.GetValues(effEnumType))
+                {
+                    if (Convert.ToDouble(member) == number)
+                    {
+                        value = (LobbyEffectEnum)member;
+                        return true;
+                    }
+                }
+                break;
+            default:
+                value = (LobbyEffectEnum)LuaScriptMgr.GetNetObject(L, slot, effEnumType);
+                return true;
+        }
+        // The rejected text stays out of the message, since luaL_error treats '%' as a format.
+        value = default(LobbyEffectEnum);
+        LuaDLL.luaL_error(L, "effEnum expects a known name or its number: " + string.Join(", ", Enum.GetNames(effEnumType)));
+        return false;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_effEnum(IntPtr L)
     {
@@ -70,12 +109,24 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetEffEnumName(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        LobbyEffectController controller = (LobbyEffectController)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LobbyEffectController");
+        LuaDLL.lua_pushstring(L, controller.effEnum.ToString());
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_effEnum(IntPtr L)
     {
         LobbyEffectController controller = GetTarget(L, "effEnum");
-        // The enum arrives as a boxed .NET object from slot 3 and is cast to LobbyEffectEnum. Slot
-        // 1 holds the target.
-        controller.effEnum = (LobbyEffectEnum)LuaScriptMgr.GetNetObject(L, 3, typeof(LobbyEffectEnum));
+        // Slot 1 holds the target and slot 3 the new value. The field is left alone on a failure.
+        LobbyEffectEnum value;
+        if (ReadEffEnum(L, 3, out value))
+        {
+            controller.effEnum = value;
+        }
         return 0;
     }
 
@@ -94,6 +145,20 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int IsEffEnum(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        LobbyEffectController controller = (LobbyEffectController)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LobbyEffectController");
+        LobbyEffectEnum expected;
+        if (!ReadEffEnum(L, 2, out expected))
+        {
+            return 0;
+        }
+        LuaScriptMgr.Push(L, controller.effEnum == expected);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
         // Operands that are not Unity objects become null through "as". Unity's == then compares
